When the header refreshes its stats with animation, coins and orbs count towards their new values but the key count just jumps. A screen that hands out keys therefore has no way to show them arriving. Let a caller ask for keys to count as well during an animated refresh. Refreshes that do not ask for it must keep setting the key count immediately, even if a key count is still running.

UpdateStats takes a single animate flag. When it is true, orbs go through IncrementOrbs with the difference between User.Instance and the cached count, and the comment above the method describes the same for coins. Keys sit outside that choice: the last statement writes User.Instance.keys straight into keysLabel whatever the flag says, and the comment states that keys are never animated. The cause is simple. There are cached fields for _coins and _orbs but none for keys, so there is no displayed value to count from.

The tempting route is to let animate cover keys too, but that changes what existing callers get. The orb store overlay calls UpdateStats(true) on the header, and its keys are set at once today. So I add a second, optional argument, animateKeys, defaulting to false. Existing calls compile as they are and still set the key label before the method returns. The argument only has meaning together with animate; UpdateStats(false, true) sets everything directly, because a non-animated refresh should not leave one counter moving.

Keys now need a cached _keys, updated on both paths, so that a later animated refresh starts from what the label shows. I drive the count towards an absolute target instead of adding a public increment method for keys. The target is always User.Instance.keys, so a refresh that arrives halfway through a count still heads for the right number. The count lasts 0.5 seconds with an OutQuad ease, which probably matches the default feel of the other counters; that is worth a glance on screen.

The edge case that matters is a plain refresh during a running key count. If the tween were left alone, its next frame would overwrite the freshly set label and carry on to the old target. I therefore keep a reference to the tween and kill it at the start of the key section, on either path. The reference is cleared when the tween completes, so a finished tween is never killed later, which matters if the library is set to recycle tweens. I clear it in OnComplete and not in a kill callback, since a late kill callback could wipe the reference to a newer tween.

Take 2 keys on display and User.Instance.keys at 5. Today UpdateStats(true) puts "5" in the label immediately, and it still does. With UpdateStats(true, true) the label moves from 2 up to 5 over half a second. If the stored count then drops to 4 mid-way and UpdateStats(true) runs, the label reads "4" and stays there. A test should pin down all three: the immediate value by default, the final value and cache after an animated count, and a plain refresh winning over a count in progress. A first animated refresh before any other counts up from 0, since _keys starts there.

@@ -30,6 +30,12 @@
     /// </summary>
     private int _coins;
     private int _orbs;
+    private int _keys;
+
+    /// <summary>
+    /// Running key count, or null when the keys label is at rest.
+    /// </summary>
+    private DG.Tweening.Tween _keysTween;
     #endregion
 
     #region References
@@ -97,9 +103,9 @@
     /// <summary>
     /// The animated path passes the difference. For example, a cached 100 coins and a
     /// User.Instance.coins of 130 tweens by +30 from 100 to 130, and a negative difference counts
-    /// down. Keys are never animated and are always set directly.
-    /// </summary>
-    public void UpdateStats(bool animate)
+    /// down. Keys are set directly unless both animate and animateKeys are true.
+    /// </summary>
+    public void UpdateStats(bool animate, bool animateKeys = false)
     {
         if (animate)
         {
@@ -115,7 +121,22 @@
             SetCoinLabel(_coins);
         }
 
-        keysLabel.text = User.Instance.keys.ToString();
+        // A key count still running would overwrite the value set below.
+        if (_keysTween != null)
+        {
+            _keysTween.Kill();
+            _keysTween = null;
+        }
+
+        if (animate && animateKeys)
+        {
+            CountKeysTo(User.Instance.keys);
+        }
+        else
+        {
+            _keys = User.Instance.keys;
+            keysLabel.text = _keys.ToString();
+        }
     }
 
     // Shows or hides the bar without the Show/Hide callbacks.
@@ -201,6 +222,17 @@
     }
 
     /// <summary>
+    /// Counts the keys label from the cached value to target. The caller stops any earlier count.
+    /// </summary>
+    private void CountKeysTo(int target, float duration = 0.5f)
+    {
+        _keysTween = DOTween.To(() => _keys, (x) => _keys = x, target, duration)
+               .SetEase(DG.Tweening.Ease.OutQuad)
+               .OnUpdate(() => keysLabel.text = _keys.ToString())
+               .OnComplete(() => _keysTween = null);
+    }
+
+    /// <summary>
     /// Moves the button its width plus 20 units to the right of its resting x, then eases it back.
     /// The Button component stays disabled for moveDuration so it cannot be clicked mid-slide.
     /// </summary>
